A trigger's firing events can only be read and written one at a time: insert, update and delete each have their own getter and setter. Anyone who wants to compare two triggers, pass the events along or replace them has to handle three separate booleans, and forgetting one leaves a stale event behind. Let callers read all the events of a trigger as one combined value, and replace them all in one call that reports whether the trigger then holds exactly what was asked. Existing implementations and callers of IDMTrigger must keep compiling and behaving as they do now.

The trigger interface exposes its events as separate boolean pairs, such as isInsertEvent with setInsertEvent, each taking or returning a single flag. Nothing in the contract treats the events as one thing, although together they answer a single question: on what does this trigger fire? A caller who wants that answer has to ask three times and carry three variables.

The awkward part is replacement. Suppose a trigger fires on insert and delete and should now fire on update only. Calling setUpdateEvent(true) is the obvious step, but the other two flags are independent, so the trigger ends up firing on all three until the caller also passes false to setInsertEvent and setDeleteEvent. The interface gives no hint of that. The mediator that writes persistent triggers does call all three setters in a row, which is the right pattern, but every new caller has to rediscover it.

A combined value fits this well. I want a flags enum, DMTriggerEventSet, with None as 0, Insert as 1, Update as 2 and Delete as 4. The values are distinct bits, so any combination is representable and two triggers' events can be compared with a plain equality test. None matters as a named member, because a trigger with no flags set is a state the three booleans can already express.

The natural place for the operations would be the interface itself, but DMTrigger implements IDMTrigger, and a new abstract member would stop it compiling until it gained a matching method. Default bodies in an interface would avoid that, but they need a recent language version and runtime, which I do not want to assume here. So the operations go into a small static class, DMTriggerEventHelper, beside the interface. It uses only the existing getters and setters, so any implementation works with it unchanged.

I also considered extension methods, which would read slightly better at the call site. They bring their own language and framework requirement, though, and ordinary static methods taking the trigger as the first argument do the same job. The enum's attribute is written as System.Flags, so there is no need for a new import just for one name.

Reading is simple: getEvents starts from None and adds a bit for each getter that returns true. For the insert-and-delete trigger, today's calls give true, false and true; the combined result is Insert | Delete, numerically 5. If every getter returns false, the result is None. Nothing is cached, so the value always reflects what the trigger says at that moment.

Writing goes through setEvents, which calls all three setters every time, in insert, update, delete order, the same order the mediator uses. With Update as the argument, the same trigger receives false, true and false, so neither old event survives. I do not skip setters whose flag already matches: an implementation probably stores these as tags on the model, and an explicit write of false may differ from a tag that was never written.

The return value needs care. The individual setters return bool, but the interface does not say whether that means success or that something changed. Combining three such results would build on a guess. Instead setEvents reads the events back and returns whether they equal the request. In the example it returns true if the getters now yield Update alone, and false if a setter was refused and a flag kept its old value. A false result is not a rollback: the flags that did take are left in place, and the comment should say the method only reports. An enum value carrying a bit outside the three, such as 8, also gives false, since no getter can ever produce it.

The row flag stays out of the combined value. IsRow sits directly after the event pairs, so a reader could expect it to be covered, but it describes a different property of the trigger, and setEvents must not touch it. A short comment there settles the question, and another at the event pairs says that setting one flag leaves the others alone and points to the helper. The file's opening description should mention the combined form too, since it currently lists only the getter and setter pairs.

Tests should pin down all eight combinations, written with setEvents and read back with getEvents, against DMTrigger or a simple stand-in. The important case starts from Insert | Delete and sets Update, checking that both old flags are cleared and that the row flag is unaffected. A stand-in whose setDeleteEvent ignores its argument should make setEvents return false when the requested deletion flag differs from the stored one. The existing single-flag calls need no new coverage, because their signatures do not change.

@@ -3,12 +3,25 @@
  * IDMView. It holds a body, a reference part, old and new table and row reference names, and a
  * WHEN clause. Its type, the insert, update and delete event flags and a row flag are getter and
  * setter pairs. An ordered key list, readable as names or as unique identities, is managed with
- * the same add, remove and clear overloads as IDMIndex.
+ * the same add, remove and clear overloads as IDMIndex. DMTriggerEventSet combines the three
+ * event flags into one value, and DMTriggerEventHelper reads and writes them in that form.
  */
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml ;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
 {
+	/// <summary>
+	/// The events a trigger fires on, combined into one value.
+	/// </summary>
+	[System.Flags]
+	public enum DMTriggerEventSet
+	{
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+	}
+
 	/// <summary>
 	/// Summary description for DMTrigger.
 	/// </summary>
@@ -96,6 +109,10 @@
 
         bool setType (string type) ;
 
+        /// <summary>
+        /// Each event has a flag of its own, and setting one leaves the others as they are.
+        /// Use DMTriggerEventHelper to read or replace all of them together.
+        /// </summary>
         bool isInsertEvent () ;
 
         bool setInsertEvent (bool flag);
@@ -108,6 +125,9 @@
 
         bool setDeleteEvent (bool flag);
 
+        /// <summary>
+        /// The row flag is not an event and has no part in DMTriggerEventSet.
+        /// </summary>
         bool IsRow () ;
 
         bool setIsRow (bool flag);
@@ -124,4 +144,41 @@
 
         void clearKeyList();
 	}
+
+	/// <summary>
+	/// Reads and writes the event flags of an IDMTrigger as one DMTriggerEventSet.
+	/// </summary>
+	public static class DMTriggerEventHelper
+	{
+        public static DMTriggerEventSet getEvents (IDMTrigger trigger)
+        {
+            DMTriggerEventSet events = DMTriggerEventSet.None ;
+            if (trigger.isInsertEvent ())
+            {
+                events |= DMTriggerEventSet.Insert ;
+            }
+            if (trigger.isUpdateEvent ())
+            {
+                events |= DMTriggerEventSet.Update ;
+            }
+            if (trigger.isDeleteEvent ())
+            {
+                events |= DMTriggerEventSet.Delete ;
+            }
+            return events ;
+        }
+
+        /// <summary>
+        /// Replaces all event flags: events missing from the given value are switched off.
+        /// Returns whether the trigger then holds exactly the given events. It only reports
+        /// this; flags that were set are not put back when the result is false.
+        /// </summary>
+        public static bool setEvents (IDMTrigger trigger, DMTriggerEventSet events)
+        {
+            trigger.setInsertEvent ((events & DMTriggerEventSet.Insert) != 0) ;
+            trigger.setUpdateEvent ((events & DMTriggerEventSet.Update) != 0) ;
+            trigger.setDeleteEvent ((events & DMTriggerEventSet.Delete) != 0) ;
+            return getEvents (trigger) == events ;
+        }
+	}
 }
